A path search finds the cheapest path but never says what it costs. Callers have to add up the weights of the path edges again, although the search has already worked out the total. A search also cannot be told how far to look, so "the nearest element of this type within a given cost" means searching without bound and discarding far results.

We want the total cost, the cost up to each path vertex and each path edge, and an optional upper limit. A limit that is negative or not a number should be refused. A search that fails because of the limit must be distinguishable from one with no path at all. Searches without a limit behave as today.

The search already holds the answer that callers lack. It keeps a private dictionary of distances per vertex and remembers the goal in reachedTarget, so when a run succeeds the total cost is one lookup away. Nothing hands it out. A caller gets the vertexes and the edges and has to look the weights up a second time, repeating whatever rule the search applies to unweighted edges.

The second gap is the lack of a bound. The loop takes the cheapest queue entry, settles its vertex and tests it with isGoal, and it goes on until a goal turns up or the queue is empty. For a nearest-element question in a large network where the type is rare, that can mean settling most of the graph to return an element that the caller then throws away as too far off.

These two belong together. A limit is expressed in the same unit as the path cost, and a caller who sets one naturally wants to know how much of it the result uses. So I treat them as one feature: the cost is something you can bound before the run and read after it.

For the bound there are two places to put the check. One is where a neighbour gets its distance, refusing to queue anything over the limit. The other is where an entry leaves the queue. I choose the second. The queue yields entries in rising cost, so as soon as the cheapest remaining one is over the limit, every other remaining one is too, and the run can end there.

That choice also gives an exact meaning to failing because of the limit. If I dropped neighbours as they are discovered, I would have to remember which were dropped and then check whether a cheaper route reached them later. At the head of the queue that question is already settled: the entry is the best known route to that vertex, and it is too expensive. So LimitReached can be set at that point without further bookkeeping.

The comparison is strictly greater than, so a path costing exactly the limit is still found. The default is positive infinity, and no number is greater than that, so a search that never touches MaxCost never takes the new branch. I prefer this to a nullable value or a separate on/off flag, because the loop needs only one comparison and no special case.

Take a start vertex 1, an edge of weight 3 to vertex 2 and an edge of weight 4 from there to vertex 5, which is the goal. Today the run finds the goal and the caller gets vertexes 1, 2, 5, with the figure 7 left inside the private dictionary. With the new members and no limit, PathCost is 7 and PathCosts holds 0, 3 and 7. With MaxCost at 7 the result is the same.

With MaxCost at 6 on the same three vertexes, the loop settles vertex 1 at 0 and vertex 2 at 3, then takes vertex 5 at 7. Since 7 is greater than 6 the run ends before isGoal is asked, the path is not found, PathCost is NaN and LimitReached is true. If vertex 2 had no onward edge at all, the queue would simply run dry and LimitReached would stay false, which is the distinction a caller needs in order to decide whether a larger limit could help.

The cost per edge needs its own member. PathEdges can leave out edges whose id is 0 or less, and once it does, positions in its result no longer match positions among the vertexes. If the first edge above has id 12 and the second id 0, PathEdges(true) returns only 12, and PathEdgeCosts(true) must return only 3. It therefore applies the same filter and walks the same list. I give the running cost at the end of each edge and not the edge's own share, because subtracting neighbouring totals would bring in rounding noise, while the running figure is exactly what the search computed.

PathCosts is filled after the vertex list has been put into start-to-goal order, by reading each vertex's distance. Every vertex on the path has been settled by then, and a settled vertex should keep its distance; I am relying on the neighbour step leaving settled vertexes alone, which is how this method has to work for the paths to be right in the first place. The list is cleared just before filling, so calling PostProcessing twice does not double it. PathCost does not depend on PostProcessing, since the distance of the goal is known as soon as the run ends.

Reset has to clear the limit outcome and the cost list, otherwise a failed run could show figures from an earlier successful one. It must not clear MaxCost, because that is an input like the rule and the direction, and losing it on a reset that is part of starting over would silently turn a bounded search into an unbounded one. I state this in the comment on the property, since it is the kind of thing a caller would otherwise have to guess.

NaN deserves care as a limit. Every ordinary comparison with NaN is false, so accepted as it is, it would quietly mean no limit. A negative value would exclude even the start, which costs 0. Both are caller mistakes, so the setter refuses them with an ArgumentOutOfRangeException, and the test is phrased as not being at least zero so that one condition covers both. Zero itself is allowed and admits only vertexes reachable at no cost.

The nearest-element search gets a constructor that also takes the limit, because that is where a bound is most useful and its direction is already fixed at construction. The existing constructor with three arguments remains, which matters because the native entry points create the search that way. Those entry points do not expose the limit yet; offering it there is a separate step. Floating-point sums are a mild trap for callers: weights 0.1 and 0.2 add up to slightly more than 0.3, so a limit of exactly 0.3 excludes that path. I leave that alone, since a hidden tolerance would be harder to explain than the plain comparison.

Tests should pin the boundary first: the 3 and 4 example with limits of 7 and 6, checking the found state, the costs and LimitReached in both cases. Next come an unreachable goal with a limit set, where LimitReached must be false, and a second run on the same object after a bounded failure, with the limit raised, to show that no state leaks. A path containing an edge with id 0 should confirm that PathEdges and PathEdgeCosts have equal length for both arguments. Finally, NaN and -1 must be refused, and a search with no limit must return the same vertexes and edges as before.

@@ -23,6 +23,9 @@
 		private readonly Dictionary<int, double> distances = new Dictionary<int, double>();
 		private readonly Dictionary<int, GraphEdge> reachedBy = new Dictionary<int, GraphEdge>();
 		private int reachedTarget;
+		private readonly List<double> pathCosts = new List<double>();
+		private double maxCost = double.PositiveInfinity;
+		private bool limitReached;
 
 		public ShortestPath(NetworkGraph graph, WalkRule rule)
 		{
@@ -56,6 +59,66 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The largest cost a path may have; a path of exactly this cost is still found. Positive
+		/// infinity, the default, sets no limit. Reset leaves the value as it is, so it holds for
+		/// every later run until it is changed.
+		/// </summary>
+		public double MaxCost
+		{
+			get { return maxCost; }
+			set
+			{
+				// Put this way round so that NaN is refused too.
+				if (!(value >= 0.0))
+					throw new ArgumentOutOfRangeException("value", "The largest path cost must be zero or more.");
+				maxCost = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the last run gave up because every vertex left to visit costs more than
+		/// MaxCost. False when a path was found, and when there was nothing left to visit.
+		/// </summary>
+		public bool LimitReached
+		{
+			get { return limitReached; }
+		}
+
+		/// <summary>
+		/// The cost of the whole path found by the last run, or NaN when no path was found. It is
+		/// known without PostProcessing.
+		/// </summary>
+		public double PathCost
+		{
+			get { return found ? distances[reachedTarget] : double.NaN; }
+		}
+
+		/// <summary>
+		/// The cost from the start up to each of the path vertexes, in the same order; the first
+		/// is 0 and the last is the cost of the whole path. Filled by PostProcessing.
+		/// </summary>
+		public List<double> PathCosts
+		{
+			get { return pathCosts; }
+		}
+
+		/// <summary>
+		/// The cost from the start up to the end of each path edge, one for every edge that
+		/// PathEdges gives for the same argument. Filled by PostProcessing.
+		/// </summary>
+		public List<double> PathEdgeCosts(bool removeNonDomainEdges)
+		{
+			List<double> costs = new List<double>();
+			for (int i = 0; i < pathEdges.Count; i++)
+			{
+				// Edge i leads from path vertex i to path vertex i + 1.
+				if (!removeNonDomainEdges || pathEdges[i] > 0)
+					costs.Add(pathCosts[i + 1]);
+			}
+			return costs;
+		}
+
 		public void SetWeight(IDictionary weights)
 		{
 			Weights = weights;
@@ -85,6 +148,8 @@
 		public void Reset()
 		{
 			found = false;
+			limitReached = false;
+			pathCosts.Clear();
 			pathVertexes.Clear();
 			pathEdges.Clear();
 			distances.Clear();
@@ -113,7 +178,8 @@
 
 		/// <summary>
 		/// Dijkstra from the start until a settled vertex satisfies isGoal; the goal reached is
-		/// kept for PostProcessing.
+		/// kept for PostProcessing. The run ends without a goal when no vertex is left that costs
+		/// MaxCost or less.
 		/// </summary>
 		protected void RunFrom(int start, Predicate<GraphVertex> isGoal)
 		{
@@ -133,6 +199,12 @@
 				int vertexId = next.Value;
 				if (!settled.Add(vertexId))
 					continue;
+				// The queue gives the cheapest vertex first, so all the others are too far as well.
+				if (next.Key > maxCost)
+				{
+					limitReached = true;
+					return;
+				}
 				if (isGoal(Graph.Vertex(vertexId)))
 				{
 					found = true;
@@ -191,6 +263,10 @@
 			}
 			pathVertexes.Reverse();
 			pathEdges.Reverse();
+
+			pathCosts.Clear();
+			foreach (int pathVertex in pathVertexes)
+				pathCosts.Add(distances[pathVertex]);
 		}
 
 		private sealed class QueueOrder : IComparer<KeyValuePair<double, int>>
@@ -216,6 +292,15 @@
 		public NearestElementOfTypeSearch(NetworkGraph graph, WalkRule rule, bool reverse) : base(graph, rule)
 		{
 			Reverse = reverse;
+		}
+
+		/// <summary>
+		/// The same search, held to elements that cost no more than maxCost to reach.
+		/// </summary>
+		public NearestElementOfTypeSearch(NetworkGraph graph, WalkRule rule, bool reverse, double maxCost)
+			: this(graph, rule, reverse)
+		{
+			MaxCost = maxCost;
 		}
 
 		public void Run()
